Several town tests say a value shows in one particular dump, such as the get counter at 1 / 1 before the salary is drawn, but they match it anywhere in the run. A check should be able to target the dump it is about, so those claims are actually proven.

Today there are two ways to narrow a screen. `Play` cuts off everything before the first "> wait 3" echo, and `Last` keeps everything from the last "> show" echo onwards. Both work for checks on the final state, but not for a dump in the middle of a run. In J4 the comment says the get counter reads 1 / 1 in the first Process dump and 0 / 1 after the draw, yet both asserts run against the whole `screen`. A 1 / 1 that appeared only in some later dump would pass just the same. J5 has the same gap: queue 1's 00:08:00 is described as being in the first Process dump but is matched anywhere.

J12 already handles its own case inline with `LastIndexOf` on a specific show echo. That only helps for the last occurrence, and it leaves the text open to the end of the run. What these tests need is the text of one dump: from the first echo of a given command up to the next "> " echo, or to the end if there is none. I am adding a small `Dump(screen, command)` helper next to `Last` for this, rather than repeating the index arithmetic in every test. The helper takes the first echo because, in both J4 and J5, the early dump is the one in question. In J5 the command "show UIRoot/City/Process/TabView1" is run twice, so the first occurrence is the one before the add.

Edge cases. If the command was never echoed, `IndexOf` gives -1 and `Substring` throws, so the test fails instead of matching nothing. That is the same stance `Play` takes. In J4, "show UIRoot/City/Process/TabView0" is also a prefix of "show UIRoot/City/Process/TabView0/All/get". The first match is still the plain TabView0 dump, because that command comes earlier, and the dump stops at the "> click All/zhengGold" echo. The All/get dump has its own echo and is matched exactly. If a label ever contained "> ", the dump would end early, which can only make a check fail, never pass wrongly.

For example, Dump(screen, "show UIRoot/City/Process/TabView0/All/get") in J4 currently has no equivalent: the "[ff0000]0 / 1[-]" search covers the whole run. With the helper it covers only the text from that echo up to the "> show UIRoot/City/AnchorTopRight/InfoGrid" echo.

@@ -32,6 +32,18 @@
     /// </summary>
     static string Last(string screen) => screen.Substring(screen.LastIndexOf("> show"));
 
+    /// <summary>
+    /// Text of one dump: from the first echo of the command to the next echo, or to the end. Used
+    /// where a screen is dumped more than once and a check belongs to an early dump.
+    /// </summary>
+    static string Dump(string screen, string command)
+    {
+        // IndexOf gives -1 when the command was never echoed, and Substring then throws.
+        int start = screen.IndexOf("> " + command);
+        int end = screen.IndexOf("> ", start + 2);
+        return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+    }
+
     [Fact]
     public void J4_CollectFromFarmAndHousesAndDrawTheSalary()
     {
@@ -44,9 +56,10 @@
                 "click All/zhengGold", "click All/get", "show UIRoot/City/Process/TabView0/All/get", "show UIRoot/City/AnchorTopRight/InfoGrid");
             Assert.Contains("InfoGrid/Forage/Label label=\"74700\"", screen);
             Assert.Contains("TabView0/All/zhengLiang/num label=\"0\"", screen);
-            // The get counter reads 1 / 1 in the first Process dump and 0 / 1 after the draw.
-            Assert.Contains("TabView0/All/get/leave label=\"[ffffff]1 / 1[-]\"", screen);
-            Assert.Contains("All/get/leave label=\"[ff0000]0 / 1[-]\"", screen);
+            // The get counter reads 1 / 1 in the first Process dump and 0 / 1 in the get dump after
+            // the draw; each is checked on its own dump.
+            Assert.Contains("TabView0/All/get/leave label=\"[ffffff]1 / 1[-]\"", Dump(screen, "show UIRoot/City/Process/TabView0"));
+            Assert.Contains("All/get/leave label=\"[ff0000]0 / 1[-]\"", Dump(screen, "show UIRoot/City/Process/TabView0/All/get"));
             // Checked on the last dump only, so the gold is the value after the salary.
             Assert.Contains("InfoGrid/Gold/Label label=\"61200\"", Last(screen));
             // Collect requests go out as 3,5 with the building id and a proc value, and the salary
@@ -73,7 +86,7 @@
             Assert.Contains("BuildTransform/Training/Info/lbLevel label=\"3\"", screen);
             // Queue 1 shows 00:08:00 in the first Process dump; queue 2, after add and btnYes,
             // reads 00:00:00 at the end.
-            Assert.Contains("ProcessBuildColdItemRenderer1/Label label=\"[ff0000]Queue 00:08:00[-]\"", screen);
+            Assert.Contains("ProcessBuildColdItemRenderer1/Label label=\"[ff0000]Queue 00:08:00[-]\"", Dump(screen, "show UIRoot/City/Process/TabView1"));
             Assert.Contains("ProcessBuildColdItemRenderer2/Label label=\"Queue 00:00:00\"", Last(screen));
             // A single 3,2 line proves the refused second upgrade sent nothing.
             Assert.Single(run.Received.Split('\n'), l => l.StartsWith("3,2 "));
